When one of the three lookups behind a product local-versus-other family conflict fails, the exception does not say which one it was. Both families go through the same provider, so a failure on the local side looks just like one on the other side. The failure should tell whoever handles it which id of the conflict was being looked up, and its value. It must still arrive as the same exception, and successful lookups must return what they return today.

`GetData` makes three lookups inside one constructor call: the product by `conflict.ProductId`, then the local family by `conflict.LocalFamilyId`, then the other family by `conflict.OtherFamilyId`. The two family lookups call the same method on the same `_familyDataProvider` with the same `readAccess.RepositoryAccess`, and only the id differs. If either one throws, the exception leaves `GetData` with nothing from this method that says which side failed. The difference between local and other is what this conflict is about, and this method is the place that knows it.

Suppose the ids print as 5 for the product, 12 for the local family and 47 for the other family, and the lookup of 47 throws. Under the present lines the caller receives that exception with no added context, and a failure on 12 arrives in the same way. Under the new lines the same exception object carries `MergeConflict.FailedLookup` with the value `OtherFamilyId` and `MergeConflict.FailedId` with the value `47` in its `Data`. If the lookup of 12 throws instead, the entries read `LocalFamilyId` and `12`, and the other family is never looked up.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that reaches the caller. Code further up probably catches specific types, cancellation for example, and a wrapper would slip past those handlers. Writing to `Exception.Data` and rethrowing with a bare `throw;` keeps the type, the message and the original stack trace. The cost is that the context only shows where someone reads `Data`, so it still has to be checked that the error reporting of the merge session prints those entries.

I put the `try` block into one private generic helper, because three separate blocks would bury the construction of the result. The helper takes the name, the id and a delegate that performs the lookup. The name comes from `nameof` on the conflict's own property, so it follows a rename and needs no second set of labels. The id is stored as text, which keeps the entry readable whatever type the id has. A null id becomes an empty string there, so recording it does not cause a second failure.

The order of work must not move. The helper calls are still constructor arguments, so they run from left to right: product, local family, other family. `readAccess.RepositoryAccess` is now read inside each delegate, just before the provider call, so a failure while reading it is attributed to the lookup that needed it. The comment about swapping the two family lines has to speak of lookups, since each one now spans two lines. The header comment should mention the failure behaviour, and `Exception` and `Func` call for `using System;`.

Tests should make each of the three lookups throw in turn and assert that the very same exception instance comes out with the matching name and id. The two family cases matter most, because they share a provider. One more test should pin the successful path, with three distinct results landing in their product, local and other positions.

@@ -1,8 +1,12 @@
 /*
  * Builds the data for a conflict in which one product is created against a local family and,
  * concurrently, against another family. It looks up the product and both families in the
- * repository and packs the three results together.
+ * repository and packs the three results together. If a lookup fails, the exception that reaches
+ * the caller carries in its Data which id of the conflict was being looked up, because the local
+ * and the other family come from the same provider and could not be told apart otherwise.
  */
+using System;
+
 using Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.Product;
 using Eldeza.Collaboration.Merge.Data.Providers.Family;
 using Eldeza.Collaboration.Merge.Data.Providers.Product;
@@ -23,6 +27,11 @@
     IConcurrentSpecificMergeConflictDataProvider<ProductLocalVsOtherFamilyCreateCreateConflict,
         ProductLocalVsOtherFamilyCreateCreateConflictData>
 {
+    // Keys of the entries that a failed lookup leaves in Exception.Data: the name of the conflict's
+    // id property and the value of that id as text.
+    private const string FailedLookupKey = "MergeConflict.FailedLookup";
+    private const string FailedIdKey = "MergeConflict.FailedId";
+
     private readonly IConcurrentProductDataProvider _productDataProvider;
     private readonly IConcurrentFamilyDataProvider _familyDataProvider;
 
@@ -46,11 +55,33 @@
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
         // Arguments are evaluated left to right: the product, then the local family, then the
-        // other family. The data object takes them in that order, so swapping the two family lines
+        // other family. The data object takes them in that order, so swapping the two family lookups
         // would swap local and other.
         return new ProductLocalVsOtherFamilyCreateCreateConflictData(
-            _productDataProvider.GetData(conflict.ProductId, readAccess.RepositoryAccess),
-            _familyDataProvider.GetData(conflict.LocalFamilyId, readAccess.RepositoryAccess),
-            _familyDataProvider.GetData(conflict.OtherFamilyId, readAccess.RepositoryAccess));
+            LookUp(nameof(conflict.ProductId), conflict.ProductId,
+                id => _productDataProvider.GetData(id, readAccess.RepositoryAccess)),
+            LookUp(nameof(conflict.LocalFamilyId), conflict.LocalFamilyId,
+                id => _familyDataProvider.GetData(id, readAccess.RepositoryAccess)),
+            LookUp(nameof(conflict.OtherFamilyId), conflict.OtherFamilyId,
+                id => _familyDataProvider.GetData(id, readAccess.RepositoryAccess)));
+    }
+
+    /// <summary>
+    /// Runs one lookup. If it throws, the name and the value of the id are recorded in the exception,
+    /// and the same exception goes on to the caller.
+    /// </summary>
+    private static TData LookUp<TId, TData>(string idName, TId id, Func<TId, TData> lookUp)
+    {
+        try
+        {
+            return lookUp(id);
+        }
+        catch (Exception exception)
+        {
+            exception.Data[FailedLookupKey] = idName;
+            exception.Data[FailedIdKey] = $"{id}";
+
+            throw;
+        }
     }
 }
